The example program never empties the database, so every run adds another pair of mythic records with the codes MR-001 and MR-002. The listing step prints whatever the first ascending page of ten returns. Once earlier runs have filled that page, the output shows old copies and can leave out the records this run just stored, and the comment that says one page holds both records becomes false. The listing should report this run's two records, each once, in the order they were stored. If a record cannot be found in what the service returns, the output should say so plainly instead of showing other data.

The program stores one article, two mythic records with a base entry each, two CCQ questions, a player and a CAB tracker. It then prints what the library's services return. For the records, it calls `GetWithPagination(pageSize: 10, isAscending: true)` and prints every entry on that page as the base entry's `Code` followed by the record's `Title`. A comment justifies this: a page of ten holds both stored records, so one ascending page lists them all.

That comment only holds on an empty collection. Nothing in the program deletes what it stores. The `MongoDbConnector` is built with no arguments, so it probably points at the same database on every run. Each run therefore adds two more records and two more base entries with the same codes. An ascending page starts with the oldest entries. After five earlier runs there are already ten older entries ahead of this run's pair, and the page holds none of the records just created. The output still looks valid, because the old copies have the same codes and titles. That is exactly why nobody would notice. The listing is meant to show what this run stored, and it silently stops doing so.

The lookups on either side of the listing do not have this problem. The article is read back by `article.Id`, and the trackers are loaded for `player.Id`. Both are tied to the documents this run created. The listing is the only step that prints a collection-wide page as if it were the caller's own data. So the fix belongs there and in the loop that creates the records.

One fix would be to clear the collections before storing. The program has no call that deletes documents, though, and the repositories' other methods would have to be checked first. Another fix would be to raise the page size. That only postpones the failure, and the program has no way to know how many entries earlier runs left. Tying the output to the documents the program actually created uses only calls it already makes. The loop keeps each `(code, record)` pair in a list as it goes. Later, for each kept pair, it looks for the page entry whose `BaseMythic.ArticleId` equals the kept `record.Id`. I compare `ArticleId` because the program itself assigns `record.Id` to that property, so the two are known to be compatible. I use the static `Equals` so the comparison works whatever type the id turns out to be. `FirstOrDefault` and `List` come from the implicit usings the file already relies on, since it calls `Console` with no explicit `using System`.

The page is now requested with `isAscending: false`. That way the most recent entries, which include this run's pair, are probably on the first page. The sort key lives in the service, so this is an inference. The service probably orders by id or creation time, and that still has to be checked. The lookup does not depend on the inference being right. If a kept record is not on the page, the program prints "Mythic record {code}: not on the newest page" instead of printing someone else's entry. The failure becomes visible rather than silent.

Output order changes a little. The program used to print in page order and now prints in the order the records were created, MR-001 first and then MR-002. On an empty database the output is the same as before: "Mythic record MR-001: Bog Wisp" followed by "Mythic record MR-002: Salt Giant". Entries from earlier runs are never printed, even when they share a code, because the match is on the record id and not on the code.

Take a database with fourteen base entries, twelve from six earlier runs and two from this one. The present lines print ten entries, MR-001 and MR-002 alternating five times each, and all of them are old documents. The new lines ask for the newest ten, find this run's two ids among them, and print exactly two lines. The same wrong-data case also covers a service that ignores `isAscending`. The two lines then say the records are not on the newest page, where the present code would print ten misleading ones.

The CCQ questions also pile up across runs. However, `GetRandomForFirstQuestion` returns a question whose text is identical whichever copy it picks, so its output is still correct, and I leave it alone. The comments change as well. The header gains a sentence saying that the database keeps earlier runs' documents and that the listing is matched against this run's. The comment above the creation step explains why each record is kept with its code. The old page-size comment is replaced, because its claim is what breaks.

A test should run the program twice against one database. On the second run it should expect exactly two mythic record lines, with the codes in creation order and the titles "Bog Wisp" and "Salt Giant". Against an empty database, the output should be the same as the present output.

@@ -1,5 +1,7 @@
 // A caller of Mythic.Repo.Api.Common: it sets up what the library needs, registers it, stores a few
 // documents of its own and prints what some of the services return.
+// The database keeps what earlier runs stored, so the record listing below is matched against the
+// documents stored by this run rather than printed as the page comes back.
 using Microsoft.Extensions.DependencyInjection;
 using MongoDB.Bson;
 using Mythic.Core.Interfaces.Log;
@@ -45,13 +47,16 @@
 // whole program.
 T Get<T>() where T : notnull => scope.ServiceProvider.GetRequiredService<T>();
 
-// Documents of the caller's own.
+// Documents of the caller's own. Each record is kept with its code so the listing below can pick
+// this run's records out of whatever earlier runs left in the collection.
 var article = new ArticleModel { Title = "The Lantern Eel", Folder = 1 };
 await Get<IArticleRepository>().Create(article);
+var createdRecords = new List<(string Code, MythicRecordModel Record)>();
 foreach (var (code, title) in new[] { ("MR-001", "Bog Wisp"), ("MR-002", "Salt Giant") })
 {
     var record = new MythicRecordModel { Title = title };
     await Get<IMythicRecordRepository>().Create(record);
+    createdRecords.Add((code, record));
     // The base entry ties its code to the record through ArticleId and ArticleType;
     // GetWithPagination below prints the code from this entry and the title from the record.
     await Get<IBaseMythicRepository>().Create(new BaseMythicModel { ArticleId = record.Id, ArticleType = ArticleTypeEnum.MythicRecord, Code = code });
@@ -66,9 +71,17 @@
 
 // What the library's services return.
 Console.WriteLine($"Article {article.Id}: {(await Get<IArticleService>().Get(article.Id)).Title}");
-// A page size of 10 holds both stored records, so one ascending page lists them all.
-foreach (var entry in await Get<IMythicRecordService>().GetWithPagination(pageSize: 10, isAscending: true))
-    Console.WriteLine($"Mythic record {entry.BaseMythic.Code}: {entry.MyhticArticle.Title}");
+// Earlier runs leave records with the same codes behind, so the page is read newest first and each
+// record stored above is looked up on it by the id its base entry points at. Entries of other runs
+// are never printed, and a record of this run that is not on the page is reported as such.
+var page = await Get<IMythicRecordService>().GetWithPagination(pageSize: 10, isAscending: false);
+foreach (var (code, record) in createdRecords)
+{
+    var entry = page.FirstOrDefault(e => Equals(e.BaseMythic.ArticleId, record.Id));
+    Console.WriteLine(entry == null
+        ? $"Mythic record {code}: not on the newest page"
+        : $"Mythic record {entry.BaseMythic.Code}: {entry.MyhticArticle.Title}");
+}
 var question = await Get<ICcqService>().GetRandomForFirstQuestion();
 Console.WriteLine($"CCQ first question {question.QuestionIdLabel}: {question.Question}");
 // Only the Id is passed in, so any tracker that comes back was loaded for that id and not copied
